Importing a sheet brings along the connector records, embedded templates and wire types it needs. The import spells out the same rule three times: collect the ids the sheet uses, skip what the destination already has, deep copy the rest and count it. The wire-type version is even written in a different style, so it takes careful reading to see that it means the same thing. Please state that rule once, so that a later change cannot reach one kind of record and miss another. Imported content, its order, the reported counts and the public methods must all stay as they are.

ImportSheet has three passages that do one job. For connectors it builds a set of ids from symbols and nodes, walks the source connectors in that set, skips any whose id the target already has, deep copies the rest and bumps a counter. For templates it does the same with different property names. For wire types it does it again, but the destination is the copied board rather than the project.

The first two are close to line-for-line twins, which is ordinary duplication. The third is harder to read. It puts the ids named by the wires in `used`, takes away what the board already defines with ExceptWith, and then filters the donors with `used.Remove(t.Id)` inside a Where. That predicate has a side effect: it answers whether an id is still needed and strikes it off at the same moment. It is correct, but a reader has to work out that it amounts to the same skip-if-present check as the other two.

The cost is in maintenance. The rule that a copied record must be a deep copy, that an existing record is never replaced, and that the count reflects only real additions is held in three places. Whoever refines one of these has to notice the other two, and the wire-type passage does not look like its siblings, so it is the likely one to be missed.

I want one private generic method, CopyMissing, that takes the source items, the destination collection, the wanted ids and a way to read an item's id, and returns how many it added. It gathers the destination's ids into a set first and then uses the result of adding to that set as the presence check. That handles both an id that was there from the start and one that came in a moment ago, so repeats within the source need no separate treatment.

Repeats matter because the wire-type donors come from every formboard in the source, and the same definition can easily sit on several of them. Today the first donor wins because Remove succeeds only once. In the connector and template loops the first wins as well, because the second finds the first already in the target. The shared method keeps this in all three cases, since the second attempt to add the same id to the set returns false.

Take connectors first. Say the sheet uses A and B, the source holds A, B and C, and the target already holds A. The present lines filter the source to A and B, skip A, add a copy of B and end with connectorsAdded at 1. In the new lines the wanted set is A and B and the present set starts as A; A is refused, B is accepted and copied, C is never considered, and the method returns 1.

Now wire types. Say the wires name W1 and W2, the board defines only W1, and two source boards both define W2. At present `used` starts as W1 and W2, ExceptWith leaves W2, the first W2 is removed from the set and copied, the second finds nothing, and wireTypesAdded is 1. With the shared method the wanted set stays W1 and W2 while the present set starts as W1. Any donor W1 is refused, the first W2 is copied, the second is refused, and the result is again 1.

The id collection repeats itself too: each passage filters on HasValue and then selects Value. A small IdsIn method that turns a sequence of optional ids into a set removes that. Nodes with no connector fit in through `n.Connector?.Id`, which yields no value when the connector is null, so the existing null check survives in a shorter form. The order in which ids enter the set is irrelevant, because it is only asked for membership; the order of added records still follows the source.

I considered moving only the two project-level loops into a helper and leaving wire types alone, since they have a different destination. That would keep the odd predicate, which is the part most in need of a plain form, and the destination is just a parameter anyway. I also thought of having the helper only yield the missing items and leaving the copying to each caller, but then the deep copy, which is what keeps the projects from sharing objects, would still be written three times.

On types, the destination is an ICollection, which should suit whatever list type the models use, given that all three already support Add and enumeration. I constrain the type parameter to classes, as these records are copied precisely because they are reference objects; ProjectFileService.DeepCopy is probably content with that, but a build has to confirm it. The destination ids are read before any source item is looked at, so a target collection must exist even when nothing is wanted, which I expect the models guarantee.

Importing from a project into itself deserves a thought, because the source and target collections would then be the same object and adding during enumeration would throw. It stays safe, as every connector id met in the source is already in the present set and nothing gets added. For wire types the destination is the fresh copy's own list, and the copy joins target.Sheets only after this step, so the donors never include the list being extended.

No caller has to change: ImportSheet keeps its signature and the window that imports sheets still sums the same three counts. An existing test already imports the same sheet a second time and expects no connectors added. Worth pinning alongside it are a wire type defined on two other source boards, which should arrive once and count as 1, and a template already in the target, which should remain the same object. I also want the summary on ImportSheet to state the matching rule, as it now holds uniformly and is what a caller would want to know.

@@ -66,7 +66,8 @@
         /// <paramref name="target"/> under a free name. The connector records and embedded
         /// templates the sheet uses come along when the target lacks them, and a formboard keeps
         /// the wire-type definitions its wires name even when they were stored on another
-        /// formboard of the source.
+        /// formboard of the source. All three are matched by id: a record that is already there
+        /// stays as it is and is not counted.
         /// </summary>
         public static ImportResult ImportSheet(Project target, Project source, FormboardSheet sheet)
         {
@@ -74,40 +75,22 @@
             var symbols = copy.SchematicData?.Symbols ?? new List<SymbolInstance>();
             var nodes = copy.FormboardData?.Nodes ?? new List<FormboardNode>();
 
-            var connectorIds = symbols.Where(s => s.ConnectorId.HasValue).Select(s => s.ConnectorId!.Value)
-                .Concat(nodes.Where(n => n.Connector != null).Select(n => n.Connector.Id))
-                .ToHashSet();
-            int connectorsAdded = 0;
-            foreach (var connector in source.Connectors.Where(c => connectorIds.Contains(c.Id)))
-            {
-                if (target.Connectors.Any(c => c.Id == connector.Id)) continue;
-                target.Connectors.Add(ProjectFileService.DeepCopy(connector));
-                connectorsAdded++;
-            }
+            var connectorIds = IdsIn(symbols.Select(s => s.ConnectorId)
+                .Concat(nodes.Select(n => n.Connector?.Id)));
+            int connectorsAdded = CopyMissing(source.Connectors, target.Connectors, connectorIds, c => c.Id);
 
-            var templateIds = symbols.Where(s => s.TemplateId.HasValue).Select(s => s.TemplateId!.Value)
-                .Concat(nodes.Where(n => n.TemplateId.HasValue).Select(n => n.TemplateId!.Value))
-                .ToHashSet();
-            int templatesAdded = 0;
-            foreach (var template in source.EmbeddedSymbolTemplates.Where(t => templateIds.Contains(t.Id)))
-            {
-                if (target.EmbeddedSymbolTemplates.Any(t => t.Id == template.Id)) continue;
-                target.EmbeddedSymbolTemplates.Add(ProjectFileService.DeepCopy(template));
-                templatesAdded++;
-            }
+            var templateIds = IdsIn(symbols.Select(s => s.TemplateId)
+                .Concat(nodes.Select(n => n.TemplateId)));
+            int templatesAdded = CopyMissing(source.EmbeddedSymbolTemplates, target.EmbeddedSymbolTemplates,
+                templateIds, t => t.Id);
 
             int wireTypesAdded = 0;
             if (copy.FormboardData is { } board)
             {
-                var used = board.Wires.Where(w => w.WireTypeId.HasValue).Select(w => w.WireTypeId!.Value).ToHashSet();
-                used.ExceptWith(board.WireTypes.Select(t => t.Id));
+                var wireTypeIds = IdsIn(board.Wires.Select(w => w.WireTypeId));
                 var donors = source.Sheets.Where(s => s.FormboardData != null)
                     .SelectMany(s => s.FormboardData!.WireTypes);
-                foreach (var type in donors.Where(t => used.Remove(t.Id)))
-                {
-                    board.WireTypes.Add(ProjectFileService.DeepCopy(type));
-                    wireTypesAdded++;
-                }
+                wireTypesAdded = CopyMissing(donors, board.WireTypes, wireTypeIds, t => t.Id);
             }
 
             target.Sheets.Add(copy);
@@ -121,6 +104,29 @@
             };
         }
 
+        /// <summary>The distinct ids among references that may be unset.</summary>
+        private static HashSet<Guid> IdsIn(IEnumerable<Guid?> references) =>
+            references.Where(id => id.HasValue).Select(id => id!.Value).ToHashSet();
+
+        /// <summary>
+        /// Deep copies into <paramref name="target"/> each wanted item of <paramref name="source"/>
+        /// whose id the target does not hold yet, in source order, and returns how many were added.
+        /// Of several source items with the same id only the first is taken.
+        /// </summary>
+        private static int CopyMissing<T>(IEnumerable<T> source, ICollection<T> target,
+            HashSet<Guid> wanted, Func<T, Guid> idOf) where T : class
+        {
+            var present = target.Select(idOf).ToHashSet();
+            int added = 0;
+            foreach (var item in source.Where(i => wanted.Contains(idOf(i))))
+            {
+                if (!present.Add(idOf(item))) continue;
+                target.Add(ProjectFileService.DeepCopy(item));
+                added++;
+            }
+            return added;
+        }
+
         private static string Count(int n, string noun) => $"{n} {noun}{(n == 1 ? "" : "s")}";
     }
 }
